A query parameter can be given an explicit type only when it is created alone from a value. A parameter that also needs a name and a direction cannot state its type, and neither can a list of parameters built for something like an `In` condition. In those cases the type rests on the value, and a null gives nothing to go by. Callers should be able to state the type, either as a `DataValueType` or by type name, for named directional parameters and for whole lists. Existing calls must keep compiling and giving the same results.

The gap is in how parameter expressions get their type. `Parameter` has two overloads that let the caller decide it: one sets `ValueType` from a `DataValueType`, the other sets `ValueTypeName` from a string. The overload that takes a name and a direction sets only `Name` and `Direction`, and both `Parameters` methods build every element with nothing but `new QueryParameter(constParameterValue)`. So the choice of type is available for a lone anonymous parameter and lost as soon as the caller needs a name, a direction or a list.

The documentation of the existing overloads says that the value is used to indicate the parameter type. That works while there is a value to look at. A parameter that carries a result back often has no meaningful value going in, and a list may hold nulls among its elements. What `QueryParameter` does with a null is its own business, and I expect it falls back to some default, but a null cannot tell it that the caller means a Guid rather than text.

Take `Parameter(null, "Result", direction)`. Today this gives a `QueryParameter` built from null, with `Name` set to "Result" and `Direction` set to whatever was passed, and no statement of type anywhere. With the new overload, `Parameter(null, "Result", direction, "Text")` gives the same name and direction and also sets `ValueTypeName` to "Text". The `DataValueType` form does the same through `ValueType`.

For the list, take the nullable integers 1, null and 3. `Parameters` makes three parameters in that order, and the second is built from a bare null. The typed list also makes three parameters in the same order, but each one, the null included, carries the type the caller named. That matters most in a list, because its elements normally belong to one column and should not differ in type because one of them happens to be empty.

The named case fits naturally as two more overloads of `Parameter` with the type in fourth place. Nothing in the three-argument form changes, and a call with four arguments cannot be mistaken for it. I keep the object initializer there, since it runs after the constructor and the explicit type therefore wins over anything the constructor derived from the value, just as `Name` and `Direction` already do.

The list case cannot simply become more overloads of `Parameters`. A string is itself a sequence of characters, so a generic overload taking a sequence and a type name would accept `Parameters("a", "b")`. Today that call reaches the `params object[]` method and yields two parameters, "a" and "b". The new overload would be the better match, because it needs no expanded form and both arguments convert to more specific types, and the result would silently become one character parameter with "b" as its type name. That would be a nasty break, since the code would still compile.

So the typed lists get a name of their own, `ParametersOfType`, in both the `DataValueType` and the type name form. Only the type name form has the clash, but splitting the two across different method names would be harder to remember than one new name. I put the reason in a comment beside the string form, because it is exactly the place where someone may later want to tidy the name into an overload.

I leave out a variant that takes loose values through `params`. An array already is a sequence, so `new object[] { 1, null }` works with the generic form. A loose form that put the type name first would bring back the same confusion between a string as a value and a string as a sequence of characters.

With the typed lists there would be four copies of the same loop: create the collection, walk the values, add a `QueryParameter`, return. Two copies are tolerable, four are not. I move the loop into a private `CreateParameters` that takes the values and a function that turns one value into a parameter. The two `Parameters` methods pass a function that calls the plain constructor, and the typed ones pass a function that also sets the type.

That function receives the value as `object`. In the generic method the element has the unconstrained type `T`, and boxing it before the constructor call loses nothing: an empty nullable boxes to null, and other values keep their runtime type. `Converter<object, QueryParameter>` from `System` describes the function well, and the namespace is already imported, so no new using is needed.

Failure on a null sequence should stay as it is. `CreateParameters` is an ordinary method and not an iterator, so a null sequence still throws `NullReferenceException` from `foreach` during the call. Building the list with LINQ would have been shorter, but it would throw `ArgumentNullException` instead, which is a change nobody is asking for. The comment in the generic `Parameters` mentions the `foreach`, so it has to say where that loop now lives. An empty sequence still gives an empty collection.

Setting the type on one parameter also deserves a single place. Two small private methods, both called `CreateTypedParameter`, return a `QueryParameter` with either `ValueType` or `ValueTypeName` set. The existing two-argument `Parameter` overloads wrap that result in a `QueryColumnExpression`, and the typed lists add it to the collection. Passing a null type still assigns that null as before: I do not treat null as "not stated", since that would alter what the present overloads do. A call such as `Column.Parameter(data, "Binary")`, which the image code makes, goes on setting the same type name on the same kind of parameter.

The documentation needs small corrections as part of this. For the overloads that take an explicit type, the remark that the value indicates the type is misleading, so there the value is described simply as the value. The class gets a remark saying when the type should be stated, and the comments on the untyped overloads say that their type comes from the value.

Tests should pin the new forms by reading back `Name`, `Direction` and the type from a parameter built with a null value, once for each way of giving the type. For lists they should check count, order and type with a null in the middle, plus an empty sequence. Two cases guard compatibility: `Parameters("a", "b")` must still give two parameters holding "a" and "b", and a null sequence must still throw `NullReferenceException`. How the stated type ends up in the SQL command is decided outside this class and still has to be checked against a real query.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Класс, создающий выражения для колонок в запросах.
 	/// </summary>
+	/// <remarks>
+	/// Если тип параметра не задан явно, он определяется по значению параметра. Тип следует
+	/// задавать явно, когда значение не позволяет его определить, например, для пустых
+	/// значений и выходных параметров.
+	/// </remarks>
 	public static class Column
 	{
 		/// <summary>
@@ -84,7 +89,8 @@
 		/// <param name="value">Значение параметра, используется для указания типа параметра.</param>
 		/// <returns>Экземпляр класса <see cref="QueryColumnExpression" />.</returns>
 		public static QueryColumnExpression Parameter(object value) {
-			// The parameter gets no explicit name here.
+			// The parameter gets neither a name nor an explicit type here; the type is left to the
+			// value.
 			return new QueryColumnExpression(new QueryParameter(value));
 		}
 
@@ -97,7 +103,7 @@
 		/// <returns>Экземпляр класса <see cref="QueryColumnExpression" />.</returns>
 		public static QueryColumnExpression Parameter(object value, string name, ParameterDirection direction) {
 			// The initializer runs after the QueryParameter constructor, so Name and Direction
-			// override whatever the constructor assigned.
+			// override whatever the constructor assigned. The type is left to the value.
 			return new QueryColumnExpression(new QueryParameter(value) {
 				Name = name,
 				Direction = direction
@@ -105,6 +111,41 @@
 		}
 
 		/// <summary>
+		/// Создает выражение, определяющее имя параметра заданного типа, подставляемое в запрос.
+		/// </summary> 
+		/// <param name="value">Значение параметра.</param>
+		/// <param name="name">Имя параметра.</param>
+		/// <param name="direction">Направление параметра.</param>
+		/// <param name="parameterType">Тип параметра.</param>
+		/// <returns>Экземпляр класса <see cref="QueryColumnExpression" />.</returns>
+		public static QueryColumnExpression Parameter(object value, string name, ParameterDirection direction,
+				DataValueType parameterType) {
+			// The explicit type also covers a null value, which says nothing about its type.
+			return new QueryColumnExpression(new QueryParameter(value) {
+				Name = name,
+				Direction = direction,
+				ValueType = parameterType
+			});
+		}
+
+		/// <summary>
+		/// Создает выражение, определяющее имя параметра заданного типа, подставляемое в запрос.
+		/// </summary> 
+		/// <param name="value">Значение параметра.</param>
+		/// <param name="name">Имя параметра.</param>
+		/// <param name="direction">Направление параметра.</param>
+		/// <param name="parameterTypeName">Имя типа параметра.</param>
+		/// <returns>Экземпляр класса <see cref="QueryColumnExpression" />.</returns>
+		public static QueryColumnExpression Parameter(object value, string name, ParameterDirection direction,
+				string parameterTypeName) {
+			return new QueryColumnExpression(new QueryParameter(value) {
+				Name = name,
+				Direction = direction,
+				ValueTypeName = parameterTypeName
+			});
+		}
+
+		/// <summary>
 		/// Создает выражение, определяющее имя параметра для бинарных данных, подставляемое в запрос.
 		/// </summary> 
 		/// <param name="streamValue">Поток для чтения бинарных данных.</param>
@@ -118,27 +159,23 @@
 		/// <summary>
 		/// Создает выражение, определяющее имя параметра, подставляемое в запрос.
 		/// </summary> 
-		/// <param name="value">Значение параметра, используется для указания типа параметра.</param>
+		/// <param name="value">Значение параметра.</param>
 		/// <param name="parameterType">Тип параметра.</param>
 		/// <returns>Экземпляр класса <see cref="QueryColumnExpression" />.</returns>
 		public static QueryColumnExpression Parameter(object value, DataValueType parameterType) {
 			// The type is set explicitly instead of being taken from the value alone.
-			return new QueryColumnExpression(new QueryParameter(value) {
-				ValueType = parameterType
-			});
+			return new QueryColumnExpression(CreateTypedParameter(value, parameterType));
 		}
 
 		/// <summary>
 		/// Создает выражение, определяющее имя параметра, подставляемое в запрос.
 		/// </summary> 
-		/// <param name="value">Значение параметра, используется для указания типа параметра.</param>
+		/// <param name="value">Значение параметра.</param>
 		/// <param name="parameterTypeName">Имя типа параметра.</param>
 		/// <returns>Экземпляр класса <see cref="QueryColumnExpression" />.</returns>
 		public static QueryColumnExpression Parameter(object value, string parameterTypeName) {
 			// The type is given by name rather than as a DataValueType.
-			return new QueryColumnExpression(new QueryParameter(value) {
-				ValueTypeName = parameterTypeName
-			});
+			return new QueryColumnExpression(CreateTypedParameter(value, parameterTypeName));
 		}
 		
 		/// <summary>
@@ -149,12 +186,8 @@
 		public static QueryColumnExpressionCollection Parameters<T>(IEnumerable<T> values) {
 			// Each element becomes its own parameter, in enumeration order; an empty sequence
 			// gives an empty collection, and a null sequence throws NullReferenceException in
-			// foreach.
-			QueryColumnExpressionCollection colExpressions = new QueryColumnExpressionCollection();
-			foreach (T constParameterValue in values) {
-				colExpressions.Add(new QueryParameter(constParameterValue));
-			}
-			return colExpressions;
+			// the foreach of CreateParameters.
+			return CreateParameters(values, value => new QueryParameter(value));
 		}
 
 		/// <summary>
@@ -166,11 +199,31 @@
 			// An object[] argument is used as the list itself; Parameters(null) passes a null
 			// array and throws in foreach, while Parameters((object)null) makes one parameter with
 			// a null value.
-			QueryColumnExpressionCollection colExpressions = new QueryColumnExpressionCollection();
-			foreach (object constParameterValue in values) {
-				colExpressions.Add(new QueryParameter(constParameterValue));
-			}
-			return colExpressions;
+			return CreateParameters(values, value => new QueryParameter(value));
+		}
+
+		/// <summary>
+		/// Создает объект для работы с параметрами заданного типа, подставляемыми в запрос.
+		/// </summary> 
+		/// <param name="values">Список значений параметров, может содержать пустые значения.</param>
+		/// <param name="parameterType">Тип, общий для всех параметров.</param>
+		/// <returns>Экземпляр класса <see cref="QueryColumnExpressionCollection" />.</returns>
+		public static QueryColumnExpressionCollection ParametersOfType<T>(IEnumerable<T> values,
+				DataValueType parameterType) {
+			return CreateParameters(values, value => CreateTypedParameter(value, parameterType));
+		}
+
+		/// <summary>
+		/// Создает объект для работы с параметрами заданного типа, подставляемыми в запрос.
+		/// </summary> 
+		/// <param name="values">Список значений параметров, может содержать пустые значения.</param>
+		/// <param name="parameterTypeName">Имя типа, общего для всех параметров.</param>
+		/// <returns>Экземпляр класса <see cref="QueryColumnExpressionCollection" />.</returns>
+		public static QueryColumnExpressionCollection ParametersOfType<T>(IEnumerable<T> values,
+				string parameterTypeName) {
+			// This is not an overload of Parameters on purpose: a string is a sequence of char, so
+			// such an overload would take over calls like Parameters("a", "b").
+			return CreateParameters(values, value => CreateTypedParameter(value, parameterTypeName));
 		}
 
 		/// <summary>
@@ -206,6 +259,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Создает параметр с явно заданным типом.
+		/// </summary> 
+		/// <param name="value">Значение параметра.</param>
+		/// <param name="parameterType">Тип параметра.</param>
+		/// <returns>Экземпляр класса <see cref="QueryParameter" />.</returns>
+		private static QueryParameter CreateTypedParameter(object value, DataValueType parameterType) {
+			return new QueryParameter(value) {
+				ValueType = parameterType
+			};
+		}
+
+		/// <summary>
+		/// Создает параметр с типом, явно заданным по имени.
+		/// </summary> 
+		/// <param name="value">Значение параметра.</param>
+		/// <param name="parameterTypeName">Имя типа параметра.</param>
+		/// <returns>Экземпляр класса <see cref="QueryParameter" />.</returns>
+		private static QueryParameter CreateTypedParameter(object value, string parameterTypeName) {
+			return new QueryParameter(value) {
+				ValueTypeName = parameterTypeName
+			};
+		}
+
+		/// <summary>
+		/// Создает коллекцию, содержащую по одному параметру для каждого значения.
+		/// </summary> 
+		/// <param name="values">Список значений параметров.</param>
+		/// <param name="createParameter">Функция, создающая параметр по его значению.</param>
+		/// <returns>Экземпляр класса <see cref="QueryColumnExpressionCollection" />.</returns>
+		private static QueryColumnExpressionCollection CreateParameters<T>(IEnumerable<T> values,
+				Converter<object, QueryParameter> createParameter) {
+			QueryColumnExpressionCollection colExpressions = new QueryColumnExpressionCollection();
+			foreach (T parameterValue in values) {
+				colExpressions.Add(createParameter(parameterValue));
+			}
+			return colExpressions;
+		}
+
 	}
 
 	#endregion
